The specification page lists everything found in the SID folders in whatever order it arrives, and the only way to find one is to scroll. With many SIDs installed that is slow and easy to get wrong. Users should be able to type part of an application or specification name to narrow the list, and click a column header to order by it, again to reverse. Until they do, the order stays as today. The selected specification should stay selected while it is still listed, also after editing the SID folders. If nothing matches, the wizard must learn that nothing is selected.

The page fills its list in one go. PopulateList clears the list view, walks what the provider returns, adds a line for each specification it has not met before, and selects the line at index 0. Reading the folders and showing the result are one step, so there is no point at which a shorter or differently ordered list could be shown without asking the provider again.

For a handful of SIDs that is fine. For a long list the user has two columns of text, no way to narrow them, and headers that do nothing when clicked, because only SelectedIndexChanged and DoubleClick are handled. The order is the provider's, which probably follows folders and files rather than application names, so an eye scanning for a name gets no help from it.

The need therefore comes down to separating what was found from what is shown. I keep the found specifications in a field, _specifications, which PopulateList fills with the same first-file-wins rule as now. A second method, ShowSpecifications, builds the lines from that field according to the search text and the chosen column. Typing and header clicks call only the second method, so a keystroke never goes back to the provider.

Keeping the duplicate check in the reading step matters for correctness too. The comment promises that of several files with one specification the first the provider gives is used. If I sorted before removing duplicates, a header click could change which file stands behind a specification, and the user would associate the tool with a different file without noticing. Removing duplicates first means ordering and searching only affect presentation.

The list view could sort for itself through its Sorting property or an item sorter. Sorting orders by the first column's text only, and an item sorter would need a comparer class and would still leave the search to be done elsewhere. Since the lines are rebuilt for the search anyway, ordering the same sequence with OrderBy is less code. It is also a stable sort, so applications with equal names keep the provider's order among themselves, in the descending direction as well.

For matching I split the search text on white space and require every word to occur in either the application or the specification, ignoring case. Treating the whole text as one phrase would be simpler, but people tend to remember fragments from both columns. A blank box gives no words, and a condition over no words is always true, so an empty search, or one with only spaces, shows everything.

Take three specifications in this provider order: Orders with order.entry.1.0, Blotter with trade.blotter.2.1, and Order History with order.history.1.0. Today all three lines stand in that order whatever the user does, with Orders selected at first. With the new lines, typing "order" leaves Orders and Order History, and typing "history ORDER" leaves only Order History. Clicking the Application header on the full list gives Blotter, Order History, Orders, and clicking it again gives the reverse.

Selection needs care because every rebuild discards the lines. Today the first line is selected after each fill, so someone who picked Blotter, opened the folders editor and came back finds Orders selected instead. If that behaviour carried over to every keystroke it would be much worse. I remember the selected line's specification text before clearing and select the line with the same text afterwards, falling back to the first line if it is gone. I compare specifications rather than file names because after a folder change the same specification may come from another file, and it is the specification the user chose.

That fallback has a consequence I accept: if Blotter is selected and the user types "order", Orders becomes selected, and clearing the box afterwards keeps Orders rather than going back to Blotter. The alternative is a hidden remembered choice that differs from the highlighted line, which I find more confusing. The line is also given the focus and scrolled into view, so after a header click the arrow keys continue from the selected specification and it does not vanish below the edge.

The empty result is the case most likely to go wrong. Clearing a list view does not raise SelectedIndexChanged for the lines it drops, so a search that matches nothing would leave listeners believing that something is still selected. Both wizard pages that use this panel subscribe to SidSelectionChanged, probably to decide whether the user may go on. When no line remains I therefore call the existing handler directly, and it reports false because SelectedItems is empty. This also covers a folder edit that leaves no SIDs at all. During construction nobody has subscribed yet, and the handler already checks for that.

The selection is set after EndUpdate rather than inside the update section. Setting it raises SidSelectionChanged, and a listener may react by reading the document or showing an error. I do not want that to happen while drawing is suspended and the list half filled. The EndUpdate sits in a finally block so that a failure while filling cannot leave the list frozen.

The search box goes in a small panel between the message and the list. Docking works from the last added control back to the first, so adding the panel just before the message label puts it under the message, with the list still filling the rest and giving up 26 pixels of height. Because the list is added first it also stays first in the tab order, so the page does not start in the search box. The label gets a lower tab index than the box so that its access key leads into the box.

Until a header is clicked the sort column is -1 and no ordering is applied, so the page opens with exactly the provider's order and its first line selected. Once a column has been clicked there is no way back to that order on the same page; a third state for the header would be possible, but nobody could tell it from the others without an indicator. Callers need no change, since the constructor and the events keep their form.

A test should use a provider with a fixed set that includes two files of one specification. It should pin down that the first file stays behind that line under every ordering, that words match across both columns without regard to case, and that a blank search shows all. It should also check that the selection survives a search which still includes it and a reread of the folders, that it falls to the first line otherwise, and that a search without matches raises SidSelectionChanged with false. Since list views behave differently before their window handle exists, those tests should create the control's handle first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using Obtanix.Sid;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The wizard page of SidSpecSelectorView: the SID specifications found in the user's SID
-    /// folders, one line each (the first file of each specification), to pick one from.
+    /// folders, one line each (the first file of each specification), to pick one from. The
+    /// list is narrowed by the search text and ordered by a click on a column header.
     /// </summary>
     public class SidSpecSelectorPanel : UserControl
     {
@@ -20,6 +22,14 @@
         private readonly Label _messageLabel = new Label();
         private readonly ListView _listView = new ListView();
         private readonly Button _foldersButton = new Button();
+        private readonly Panel _searchPanel = new Panel();
+        private readonly Label _searchLabel = new Label();
+        private readonly TextBox _searchBox = new TextBox();
+        private const int ApplicationColumn = 0;
+        private const int SpecificationColumn = 1;
+        private readonly List<SidFileProperties> _specifications = new List<SidFileProperties>();
+        private int _sortColumn = -1;
+        private bool _sortDescending;
         private ISidDocument _sidDocument;
         private string _sidDocumentFile;
 
@@ -57,10 +67,24 @@
             _listView.Columns.Add("Specification", 150);
             _listView.SelectedIndexChanged += ListViewSelectedIndexChanged;
             _listView.DoubleClick += ListViewDoubleClick;
+            _listView.ColumnClick += ListViewColumnClick;
+            _searchLabel.Text = "&Search:";
+            _searchLabel.Dock = DockStyle.Left;
+            _searchLabel.Width = 60;
+            _searchLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _searchLabel.TabIndex = 0;
+            _searchBox.Dock = DockStyle.Fill;
+            _searchBox.TabIndex = 1;
+            _searchBox.TextChanged += delegate { ShowSpecifications(); };
+            _searchPanel.Dock = DockStyle.Top;
+            _searchPanel.Height = 26;
+            _searchPanel.Controls.Add(_searchBox);
+            _searchPanel.Controls.Add(_searchLabel);
             _foldersButton.Text = "SID &Folders...";
             _foldersButton.Dock = DockStyle.Bottom;
             _foldersButton.Click += delegate { EditSidFolders(); };
             Controls.Add(_listView);
+            Controls.Add(_searchPanel);
             Controls.Add(_messageLabel);
             Controls.Add(_foldersButton);
             Size = new System.Drawing.Size(380, 260);
@@ -108,25 +132,86 @@
         }
 
         /// <summary>
-        /// Lists each specification once: of several files with one specification, the first
+        /// Reads each specification once: of several files with one specification, the first
         /// the provider gives.
         /// </summary>
         private void PopulateList()
         {
-            _listView.Items.Clear();
-            var specifications = new HashSet<string>();
+            _specifications.Clear();
+            var known = new HashSet<string>();
             foreach (SidFileProperties properties in _sidProvider.GetSidFileProperties())
             {
-                if (specifications.Add(properties.Specification))
+                if (known.Add(properties.Specification))
+                {
+                    _specifications.Add(properties);
+                }
+            }
+            ShowSpecifications();
+        }
+
+        /// <summary>
+        /// Lists the specifications that match the search text, ordered by the clicked column, or
+        /// as the provider gives them until one is clicked. The selected specification stays
+        /// selected while it is listed; otherwise the first line is selected.
+        /// </summary>
+        private void ShowSpecifications()
+        {
+            string selected = _listView.SelectedItems.Count > 0
+                ? _listView.SelectedItems[0].SubItems[SpecificationColumn].Text
+                : null;
+            string[] words = _searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<SidFileProperties> shown = _specifications.Where(properties => Matches(properties, words));
+            if (_sortColumn >= 0)
+            {
+                Func<SidFileProperties, string> text = properties => GetText(properties, _sortColumn);
+                shown = _sortDescending
+                    ? shown.OrderByDescending(text, StringComparer.CurrentCultureIgnoreCase)
+                    : shown.OrderBy(text, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            _listView.BeginUpdate();
+            try
+            {
+                _listView.Items.Clear();
+                foreach (SidFileProperties properties in shown)
                 {
                     var item = new ListViewItem(new[] { properties.Description, properties.Specification }) { Tag = properties };
                     _listView.Items.Add(item);
                 }
             }
+            finally
+            {
+                _listView.EndUpdate();
+            }
+
             if (_listView.Items.Count > 0)
             {
-                _listView.Items[0].Selected = true;
-            }
+                ListViewItem line = _listView.Items.Cast<ListViewItem>()
+                    .FirstOrDefault(item => item.SubItems[SpecificationColumn].Text == selected) ?? _listView.Items[0];
+                line.Selected = true;
+                line.Focused = true;
+                line.EnsureVisible();
+            }
+            else
+            {
+                // Clearing the list does not raise SelectedIndexChanged for the lines it drops.
+                ListViewSelectedIndexChanged(_listView, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the application or the specification.
+        /// </summary>
+        private static bool Matches(SidFileProperties properties, string[] words)
+        {
+            return words.All(word =>
+                GetText(properties, ApplicationColumn).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                GetText(properties, SpecificationColumn).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static string GetText(SidFileProperties properties, int column)
+        {
+            return (column == ApplicationColumn ? properties.Description : properties.Specification) ?? string.Empty;
         }
 
         private void ListViewSelectedIndexChanged(object sender, EventArgs e)
@@ -135,6 +220,13 @@
             {
                 SidSelectionChanged(_listView.SelectedItems.Count > 0);
             }
+        }
+
+        private void ListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            ShowSpecifications();
         }
 
         private void ListViewDoubleClick(object sender, EventArgs e)
